The photo zoom handles only the simple case of one selection followed by one end. If a second photo is selected while the first is still zoomed, the first photo's stored place is overwritten, so it stays stuck under the scroll rect, enlarged and unclickable. If a photo is selected while another is still animating back, the old completion step acts on the new photo and hides the scroll rect under it. Ending with nothing zoomed throws. Zooming should handle any order of selections and ends, and ending with nothing zoomed should do nothing.

Today a selection records the photo's parent, sibling index and local position in three fields, moves the photo under the scroll rect, makes it the scroll rect's content, and starts two independent tweens: a fade of the backdrop to 0.75 and a scale to 1.7. EndPhotoZooming works entirely through scrollRect.content. It moves that object back to the stored parent and index and builds a sequence that anchors it to the stored position, scales it to 1 and fades the backdrop to 0. The fade's OnComplete callback finishes the job: it writes the stored local position, turns the button back on, clears the content and deactivates the scroll rect.

The trouble is that all of this state is shared. The fields describe "the last photo selected", scrollRect.content is "whatever was set last", and the completion callback reads both when it fires, not when the zoom-out began. Selections arrive through a static event, and nothing in this class rules out a second one while a zoom is showing or ending. Take photo A at local position (100, -50), zoomed and now tweening back, and photo B at (300, -50), selected before that tween ends. B's selection overwrites _previousPosition with (300, -50) and makes B the content. Then A's callback fires. It writes (300, -50) into B's local position, which is now relative to the scroll rect. It enables B's button, clears the content and deactivates the scroll rect with B still inside it. A's button is never turned back on. If B is selected while A is fully zoomed and not yet ending, A simply stays under the scroll rect at scale 1.7 with its pinch component. Its stored place is gone, so nothing can ever put it back.

The zoom-in tweens cause a smaller problem. They are fire-and-forget, so ending the zoom before they finish leaves the 1.7 scale and 0.75 fade running against the 1 scale and 0 fade, both writing scale and alpha each frame while they overlap. Finally, EndPhotoZooming with nothing selected dereferences a null content and throws.

The fix I want is one clear idea of which photo is zoomed and which is on its way back, in place of scrollRect.content. A _zoomedPhoto field holds the photo from selection until EndPhotoZooming starts. An _endingPhoto field holds it from then until the return is finished. An _activeSequence field holds whichever sequence is animating. The zoom-in becomes a sequence too, with the fade appended and the scale joined, so it can be killed. The sequence still uses SetUpdate(true), so the timing and the time-scale independence stay the same.

The zoom-out keeps its shape. It still goes back to the stored parent and sibling index, destroys PhotoZoomPinch, and runs anchor, scale and fade together over fadeDuration. It now works on the photo captured at the start rather than on scrollRect.content. Its completion moves from the nested fade to the sequence itself, which fires at the same moment because all three tweens last fadeDuration. The completion becomes a method, FinishZoomOut, that works on _endingPhoto. That way a selection can run it directly without waiting for the tween.

A new selection first calls FinishCurrentZoomImmediately. If a photo is still zoomed, it is returned to its parent. Then, if a photo is ending, its sequence is killed and FinishZoomOut runs at once. That snaps the photo to its stored position and to scale 1, enables its button, clears the content and deactivates the scroll rect. Only after that does the selection read the new photo's parent, index and position and reactivate the scroll rect. The order matters in two ways. FinishZoomOut must read the old _previousPosition before it is overwritten. And when A and B share a parent, B's sibling index has to be read after A is back in its slot, or the stored index would be off by one.

I considered other approaches. I could simply ignore selections while a zoom is active, but a user who taps another photo expects that photo, and dropping the tap silently is worse than an instant swap. I could also chain the new zoom-in after the running zoom-out, but then the stored fields would have to become a queue, for little visible gain over a fadeDuration of 0.1 seconds. Relying on DOTween's Complete to force the old callback is tempting, but whether nested callbacks fire depends on flags I would rather not rest on. An explicit FinishZoomOut is plain. Killing a sequence does not fire its OnComplete, so FinishZoomOut cannot run twice. Setting localScale in FinishZoomOut costs nothing on the normal path, where the tween has already reached 1, and covers the cut-short path. The backdrop alpha is left where the kill stops it, because the next zoom-in fades it to 0.75 anyway.

EndPhotoZooming now returns quietly when _zoomedPhoto is null. That covers the case where nothing was ever selected and a second call while the photo is already going back. Calling it before any selection used to throw, so this is a behaviour change a caller would notice, and the header comment that says a prior selection is needed has to change with it. If a zoom-in is still running, EndPhotoZooming kills it before building the way back. IsActive guards the kill, so a null or already finished sequence is not touched.

The tests already build this component on an inactive object and hand back its scroll rect, so the new cases fit that setup. The first selects A, ends it, selects B before the tween completes, and then checks four things. A is back under its parent at its stored position and scale 1. A's button is interactable. B is the scroll rect's content. The scroll rect is active. The second selects A and then B without ending. It checks that A has no PhotoZoomPinch after the frame and sits at its old sibling index. The third calls EndPhotoZooming on a fresh zoomer and checks that nothing throws. A plain select, end and complete round trip should still end with content null, the scroll rect inactive and the button interactable.

@@ -2,9 +2,10 @@
  * Zooms a screenshot picked through ScreenshotProperties.OnPhotoSelected and later restores it.
  * Selection stores where the photo sat, moves it into the scroll rect as its content, adds
  * PhotoZoomPinch, scales it to 1.7 and fades the background to 0.75 alpha. EndPhotoZooming
- * reverses each step and clears the scroll rect in the tween's completion callback. It reads
- * scrollRect.content and the stored fields, so it needs a prior selection. All tweens use
- * SetUpdate(true), so they ignore Unity's time scale.
+ * reverses each step and clears the scroll rect when the way back completes. Only one photo is
+ * zoomed at a time: a new selection first puts back, without animation, any photo still zoomed
+ * or still on its way back, and EndPhotoZooming does nothing when no photo is zoomed. All tween
+ * sequences use SetUpdate(true), so they ignore Unity's time scale.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,12 @@
 	public float fadeDuration = 0.1f;
 
 	private Vector2 _previousPosition = Vector2.zero;
+
+	// The photo under the scroll rect until EndPhotoZooming starts, then the one tweening back
+	// until it is finished, and the sequence animating either of them.
+	private RectTransform _zoomedPhoto;
+	private RectTransform _endingPhoto;
+	private Sequence _activeSequence;
 	public Color backTargetColor = Color.black;
 
 	void Awake()
@@ -46,6 +53,11 @@
 	/// </summary>
 	void OnPhotoSelected(RectTransform photo)
 	{
+		// The stored place below belongs to one photo only; put back whatever is still zoomed or
+		// on its way back before reading the new photo's parent and sibling index.
+		FinishCurrentZoomImmediately();
+
+		_zoomedPhoto = photo;
 		_previousParent = photo.parent;
 		_previousSiblingIndex = photo.GetSiblingIndex();
 		_previousPosition = photo.localPosition;
@@ -62,34 +74,79 @@
         photo.SetParent(scrollRect.transform);
         scrollRect.content = photo;
 
-        _backgroundImage.DOFade(0.75f, fadeDuration).SetUpdate(true);
-        photo.DOScale(1.7f, fadeDuration).SetUpdate(true);
+        // One sequence, so ending the zoom early can stop it before tweening back.
+        _activeSequence = DOTween.Sequence();
+        _activeSequence.SetUpdate(true);
+        _activeSequence.Append(_backgroundImage.DOFade(0.75f, fadeDuration));
+        _activeSequence.Join(photo.DOScale(1.7f, fadeDuration));
 	}
 
     public void EndPhotoZooming()
     {
-        scrollRect.content.SetParent(_previousParent);
-        scrollRect.content.SetSiblingIndex(_previousSiblingIndex);
+        // Nothing is zoomed: there was no selection yet, or the photo is already on its way back.
+        if (_zoomedPhoto == null)
+            return;
 
-        Destroy(scrollRect.content.GetComponent<PhotoZoomPinch>());
+        RectTransform photo = ReturnZoomedPhotoToParent();
 
-        Sequence s = DOTween.Sequence();
-        s.SetUpdate(true);
+        _activeSequence = DOTween.Sequence();
+        _activeSequence.SetUpdate(true);
 
         // Append starts the sequence and each Join runs alongside it, so moving, scaling and
         // fading take fadeDuration together.
-        s.Append(scrollRect.content.DOAnchorPos(_previousPosition, fadeDuration, true));
-        s.Join(scrollRect.content.DOScale(1f, fadeDuration));
-        s.Join(_backgroundImage.DOFade(0f, fadeDuration).OnComplete(() =>
-                                                             {
-                                                                 // Set again after the tween so the exact stored
-                                                                 // local position wins over the snapped anchored
-                                                                 // position.
-                                                                 scrollRect.content.localPosition = _previousPosition;
-                                                                 scrollRect.content.GetComponent<Button>().interactable = true;
-                                                                 scrollRect.content = null;
+        _activeSequence.Append(photo.DOAnchorPos(_previousPosition, fadeDuration, true));
+        _activeSequence.Join(photo.DOScale(1f, fadeDuration));
+        _activeSequence.Join(_backgroundImage.DOFade(0f, fadeDuration));
+        _activeSequence.OnComplete(FinishZoomOut);
+    }
 
-                                                                 scrollRect.gameObject.SetActive(false);
-                                                             }));
+    // Moves the zoomed photo back under its stored parent and sibling index; it counts as ending
+    // until FinishZoomOut runs for it.
+    RectTransform ReturnZoomedPhotoToParent()
+    {
+        RectTransform photo = _zoomedPhoto;
+        _zoomedPhoto = null;
+        _endingPhoto = photo;
+
+        // A zoom-in still running would keep writing scale and alpha against the way back.
+        if (_activeSequence.IsActive())
+            _activeSequence.Kill();
+
+        photo.SetParent(_previousParent);
+        photo.SetSiblingIndex(_previousSiblingIndex);
+
+        Destroy(photo.GetComponent<PhotoZoomPinch>());
+        return photo;
+    }
+
+    // Puts back, without animation, a photo still zoomed or still tweening back.
+    void FinishCurrentZoomImmediately()
+    {
+        if (_zoomedPhoto != null)
+            ReturnZoomedPhotoToParent();
+
+        if (_endingPhoto == null)
+            return;
+
+        if (_activeSequence.IsActive())
+            _activeSequence.Kill();
+
+        FinishZoomOut();
+    }
+
+    void FinishZoomOut()
+    {
+        RectTransform photo = _endingPhoto;
+        _endingPhoto = null;
+        _activeSequence = null;
+
+        // Set again after the tween so the exact stored local position wins over the snapped
+        // anchored position; scale is set too in case the tween was cut short.
+        photo.localPosition = _previousPosition;
+        photo.localScale = Vector3.one;
+        photo.GetComponent<Button>().interactable = true;
+        scrollRect.content = null;
+
+        scrollRect.gameObject.SetActive(false);
     }
 }
